The compact CSV row written for each impact-speed calibration result has no column names and carries only the five requested, realized and measured values. Whoever opens a saved file has to know the column order and units by heart. The row also leaves out the position where the speed was taken and the theoretical velocity, which are the figures the measured speed is judged against. I would like a matching header line and an optional wider row that adds those two reference values. The existing row must stay exactly as it is, because files are already written in that shape.

Today ToStringCsv builds a row from SpringForceRequested, AngleRequested, SpringForceRealized, AngleRealized and SpeedAtMinPosition. Each value is followed by a comma, and the invariant culture keeps the decimal point a dot. The doc comment says outright that MinPosition, MaxSpeed and TheoreticalVelocity are not part of the row. ToString prints the speed beside MinPosition and shows the theoretical velocity, so the labelled form has that context and the CSV form does not. The CSV also has nothing that says what its columns are.

The cause is simply that the CSV writer was designed as a minimal row. Nothing in the class produces a header, so a caller writing a file can only hand-write column names. Those names can drift from the order inside ToStringCsv. The tests compare SpeedAtMinPosition against TheoreticalVelocity within five percent, so that ratio is what matters when reviewing a run. A CSV without the theoretical value cannot show it.

I will not change the existing ToStringCsv() output. Rows are probably already stored or parsed with five columns and a trailing comma, and the task forbids changing a stored format. So the parameterless method becomes a thin call to a new overload, ToStringCsv(bool includeReference), with false. The current five columns come out character for character as before. When the flag is true, MinPosition and TheoreticalVelocity are appended after the five existing columns, each followed by a comma like the others, so the trailing comma convention holds. MinPosition uses F0, which matches the whole-micrometre display in ToString. TheoreticalVelocity uses F4, like SpeedAtMinPosition, so the two speeds compare digit for digit. Both are padded to width 5 like the leading columns. MaxSpeed stays out either way. It is XmlIgnore'd and does not survive a round trip, so putting it in the row would invite confusing zeros.

For the header I add a static CsvHeader(bool includeReference = false). It returns names with units taken from the labels ToString already uses: [N] for forces, [º] for angles, [m/s] for speeds and [µm] for MinPosition. It writes them in the same order as the row and with the same trailing comma, so a header and its rows line up column for column. A static method fits because the header does not depend on any instance. I considered a separator parameter instead. But the file always uses a comma, and a second knob would spread into every caller for no visible need.

Here is an example with SpringForceRequested 10, AngleRequested 20, SpringForceRealized 10.0123, AngleRealized 19.98, SpeedAtMinPosition 1.23456, MinPosition 250 and TheoreticalVelocity 1.2. Today ToStringCsv() gives " 10.0, 20.0,10.012,19.980,1.2346,", and it gives exactly the same after the change. ToStringCsv(true) gives that string followed by "  250,1.2000,". CsvHeader() gives "SpringForceRequested [N],AngleRequested [º],SpringForceRealized [N],AngleRealized [º],SpeedAtMinPosition [m/s],". CsvHeader(true) appends "MinPosition [µm],TheoreticalVelocity [m/s],".

On edge cases: a row read back from XML still has MinPosition and TheoreticalVelocity, because they are serialized, so the wider row works for loaded data too. Values wider than five characters just overflow the padding, as the realized columns already do. The header contains non-ASCII symbols, the degree and micro signs. They are already used in ToString, so any file writer must already cope with them.

The doc comment on ToStringCsv has to change. It currently says those fields are never in the row, which is now true only of the default form. The summary at the top of the file also should mention the header and the optional columns. A test should pin down three things. The default row is unchanged for a fixed instance. The extended row starts with the default row and has seven comma-terminated fields. The header's field count matches the row's for both settings of the flag.

@@ -1,9 +1,10 @@
 /*
  * Holds one result row of an impact-speed calibration test: the requested and the realized spring
  * force and angle, the measured speeds and a theoretical velocity. ToString gives a labelled line
- * and ToStringCsv a compact row; both use the invariant culture so decimals always print with a
- * dot. MaxSpeed and MaxSpeedPosition are left out of XML serialization, so a row read back from
- * XML has zero in both.
+ * and ToStringCsv a compact row, optionally widened with MinPosition and TheoreticalVelocity;
+ * CsvHeader gives the matching column names. Both use the invariant culture so decimals always
+ * print with a dot. MaxSpeed and MaxSpeedPosition are left out of XML serialization, so a row
+ * read back from XML has zero in both.
  */
 using System.Xml.Serialization;
 using System.Text;
@@ -51,6 +52,16 @@
         /// </summary>
         public string ToStringCsv()
         {
+            return ToStringCsv(false);
+        }
+
+        /// <summary>
+        /// Writes the same five values as ToStringCsv(). When includeReference is true,
+        /// MinPosition and TheoreticalVelocity follow as two more columns, each also followed by
+        /// a comma, so the row still ends with a trailing comma. MaxSpeed is never part of the row.
+        /// </summary>
+        public string ToStringCsv(bool includeReference)
+        {
             var sb = new StringBuilder();
             CultureInfo ci = CultureInfo.InvariantCulture;
             sb.AppendFormat(ci, "{0,5:F1}", SpringForceRequested);
@@ -63,6 +74,33 @@
             sb.Append(",");
             sb.AppendFormat(ci, "{0,5:F4}", SpeedAtMinPosition);
             sb.Append(",");
+            if (includeReference)
+            {
+                sb.AppendFormat(ci, "{0,5:F0}", MinPosition);
+                sb.Append(",");
+                sb.AppendFormat(ci, "{0,5:F4}", TheoreticalVelocity);
+                sb.Append(",");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Column names with units matching ToStringCsv(includeReference), in the same order and
+        /// with the same trailing comma.
+        /// </summary>
+        public static string CsvHeader(bool includeReference = false)
+        {
+            var sb = new StringBuilder();
+            sb.Append("SpringForceRequested [N],");
+            sb.Append("AngleRequested [º],");
+            sb.Append("SpringForceRealized [N],");
+            sb.Append("AngleRealized [º],");
+            sb.Append("SpeedAtMinPosition [m/s],");
+            if (includeReference)
+            {
+                sb.Append("MinPosition [µm],");
+                sb.Append("TheoreticalVelocity [m/s],");
+            }
             return sb.ToString();
         }
     }
